The historical replace tests pin down only half of each interval. They check where an old holder's interval ends but never where the new holder's begins. So a gap or overlap between consecutive entries would pass unnoticed, as would a created device whose interval does not start at the replace time. The move-and-return test checks targets and link count but no dates. Nothing covers deleting a replace when the slot is followed upwards from the meter. I want the tests to prove that each history forms an unbroken timeline, and that deletion also works in the upward direction.

Today the first test replaces a group's meter at a fixed moment `at`. It then asserts the pair of end times `(at, MaxValue)` for the two history entries. It never looks at `history[1].Interval.From`. If the logic opened the second meter's interval a day late, or at the very start of time, the test would still pass, even though the comment promises a clean handover. The point of these links is to say which object fills the slot at any instant, so the start of each interval matters as much as its end.

The same gap shows up after the delete. The test asserts that a single entry remains and that its `To` is `MaxValue`. It does not say which object that entry points at. Reopening the first meter is the stated intent, so the target should be checked. I reuse the pattern the file already uses for targets, comparing `new[] { first }` against `GetReplaces(...).Select(r => r.Target)`. I prefer that to a reference comparison, because it is the comparison the file already relies on for targets.

At the end of the first test, `MakeReplaceWithCreate` is checked for the order of targets and for the first meter's new end at `at.AddDays(2)`. The created device's own interval is not checked. I look it up with `Single(r => r.Target == created)`, the form already used for `first`. I then assert the pair `(From, To)` equals `(at.AddDays(2), MaxValue)`. The comment above it gets a clause saying the created device's open interval begins at the replace time.

The second test moves the meter to `second` at `at` and back to `first` at `at.AddDays(1)`. It asserts three targets and two incoming group links. What it does not show is that the three entries chain in time. With the rule the first test states, the ends should be `at`, `at.AddDays(1)` and `MaxValue`. The last two entries should start at `at` and `at.AddDays(1)`. I skip the first entry's start on purpose. The meter was attached to `first` through `SpaceLogic.AddObject`, and nothing in these tests says what time that stamps. Pinning it would guess at behaviour. Checking the last two starts against the previous ends is enough to rule out gaps and overlaps.

Here is a concrete case with `at` = 2026-01-01. Under the new assertions the move-and-return history must read `[? → 01-01]`, `[01-01 → 01-02]`, `[01-02 → MaxValue]`. Suppose the logic started the returning entry at 01-03 instead of 01-02. The current test still passes, since targets and link count are unchanged. The new test fails on the `From` sequence. Likewise, a created device starting at `at` instead of `at.AddDays(2)` passes today and fails afterwards.

The missing case is deletion with `LinkDirection.Up`. The first test shows that deleting a replace removes its link and reopens the earlier holder. That was exercised only with the slot followed downwards from a group. With `Up`, the link being removed is an incoming link on the meter from `second`. That path goes through different traversal, so it deserves its own test rather than an assumption.

The new test builds the same tree as the move test and moves the meter to `second` at `at`. It also asserts that repeating that move throws `InvalidOperationException`, mirroring the refusal the first test checks downwards. It then deletes the move and expects `IsLinkDeleted` to be true. The link from `second` was used by only that one entry, so nothing else holds it. Afterwards the history must name only `first`, with its interval reopened to `MaxValue`. The meter must be left with exactly one incoming group link. Under today's expectations for the downward case, that is what the logic should give. If the upward path forgot to drop the link, the count would stay at 2.

I considered also deleting the return-to-first replace in the existing move test. There the link is shared with an earlier entry, so `IsLinkDeleted` would presumably be false. But nothing in the file states what happens to a shared link, so I leave that alone rather than encode a guess. I also avoid a helper method for the chain check. The element type of `GetReplaces` is never named in the file, and two short inline assertions with `Skip(1)` read clearly enough.

None of the existing assertions are loosened. The delete check gains a target check next to the existing `To` check, and the existing comments stay true. The one comment about replacing at a given time is widened to mention that the new holder's interval starts at that same moment. The new test sits after the move test, in the file's style, with a `[Fact]`, the fully qualified `LinkDirection`, and the same fixture calls.

@@ -31,9 +31,10 @@
         replaces.MakeReplace(group, second, at, spec);
         var history = replaces.GetReplaces(group, spec).OrderBy(r => r.Interval.From).ToList();
         Assert.Equal(new[] { first, second }, history.Select(r => r.Target));
-        // Replacing at a given time closes the old holder's interval there and leaves the new
-        // holder's interval open until MaxValue.
+        // Replacing at a given time closes the old holder's interval there, starts the new
+        // holder's interval at the same moment and leaves it open until MaxValue.
         Assert.Equal((at, DateTimeOffset.MaxValue), (history[0].Interval.To, history[1].Interval.To));
+        Assert.Equal(at, history[1].Interval.From);
         Assert.Throws<InvalidOperationException>(() => replaces.MakeReplace(group, second, at, spec));
         // Repeating the same replace at the same time throws InvalidOperationException, and so
         // does naming the group as its own target.
@@ -43,12 +44,15 @@
         // MaxValue.
         Assert.True(replaces.DeleteReplace(group, second, at, spec).IsLinkDeleted);
         Assert.Equal(DateTimeOffset.MaxValue, Assert.Single(replaces.GetReplaces(group, spec)).Interval.To);
+        Assert.Equal(new[] { first }, replaces.GetReplaces(group, spec).Select(r => r.Target));
 
         var created = replaces.MakeReplaceWithCreate(group, ObjectConsts.SpodesDevice, at.AddDays(2), spec);
         Assert.Equal(new[] { first, created }, replaces.GetReplaces(group, spec).OrderBy(r => r.Interval.From).Select(r => r.Target));
         // MakeReplaceWithCreate creates a device of the given type and closes the first meter's
-        // interval at the replace time.
+        // interval at the replace time, where the created device's open interval begins.
         Assert.Equal(at.AddDays(2), replaces.GetReplaces(group, spec).Single(r => r.Target == first).Interval.To);
+        var createdInterval = replaces.GetReplaces(group, spec).Single(r => r.Target == created).Interval;
+        Assert.Equal((at.AddDays(2), DateTimeOffset.MaxValue), (createdInterval.From, createdInterval.To));
     }
 
     [Fact]
@@ -67,8 +71,33 @@
         replaces.MakeReplace(meter, first, at.AddDays(1), spec);
 
         Assert.Equal(new[] { first, second, first }, replaces.GetReplaces(meter, spec).OrderBy(r => r.Interval.From).Select(r => r.Target));
+        // Each entry's interval ends where the next one begins, and the last stays open.
+        var intervals = replaces.GetReplaces(meter, spec).OrderBy(r => r.Interval.From).Select(r => r.Interval).ToList();
+        Assert.Equal(new[] { at, at.AddDays(1), DateTimeOffset.MaxValue }, intervals.Select(i => i.To));
+        Assert.Equal(new[] { at, at.AddDays(1) }, intervals.Skip(1).Select(i => i.From));
         // Three history entries rest on two incoming group links, so the return to the first group
         // reuses its earlier link instead of making a third.
         Assert.Equal(2, meter.AllIncomingLinks.Count(l => l.From.Is(ObjectConsts.Group)));
     }
+
+    [Fact]
+    public void DeletingAMoveReturnsTheMeterToItsGroup()
+    {
+        var (space, root, first, _) = Fixture.Tree();
+        var meter = new SpaceLogic(space).AddObject(first, Fixture.Def(ObjectConsts.SpodesDevice));
+        var second = space.AddObject(root, Fixture.Def(ObjectConsts.Group));
+        var replaces = new SpaceHistoricalReplacesLogic(space, new SpaceLogic(space));
+        var spec = ReplaceSpecification.OneToOne(ObjectConsts.SpodesDevice, ObjectConsts.Group, Valnevia.Space.LinkDirection.Up);
+        var at = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        replaces.MakeReplace(meter, second, at, spec);
+        Assert.Throws<InvalidOperationException>(() => replaces.MakeReplace(meter, second, at, spec));
+
+        // Deleting the move drops the incoming link from the second group and reopens the first
+        // group's interval to MaxValue, leaving the meter under a single group link.
+        Assert.True(replaces.DeleteReplace(meter, second, at, spec).IsLinkDeleted);
+        Assert.Equal(new[] { first }, replaces.GetReplaces(meter, spec).Select(r => r.Target));
+        Assert.Equal(DateTimeOffset.MaxValue, Assert.Single(replaces.GetReplaces(meter, spec)).Interval.To);
+        Assert.Equal(1, meter.AllIncomingLinks.Count(l => l.From.Is(ObjectConsts.Group)));
+    }
 }
